ChartDrawingToolbarButton builds itself twice. Its two constructors each store the toolbar, tool type, pointer type and tooltip, each spell out the same 16 by 16 icon image, and each must remember to finish with Setup. A change to how a button is put together has to be made in both, and a missed step leaves one kind of button looking different from the other. Have the shared construction stated once, and make what a button stands for unchangeable after it is built. Both public constructors, and how buttons look and behave, must stay as they are.

The class has two public constructors, one for a pointer-mode button and one for a drawing-tool button. Each assigns _toolbar, ToolType, PointerType and ToolTip, sets Child, and then calls Setup for the margin, padding, border, background, cursor and initial unpressed state. The only real differences are where the values come from and that the tool constructor also stores DrawingTool. The shape of the work is the same, yet it is written out twice.

The cause is that the shared part lives partly in Setup and partly in each constructor body. Setup is an ordinary method, so it cannot assign the readonly _toolbar field, and the assignments had to stay behind in both constructors. Nothing makes a constructor call Setup either. A third constructor that forgot the call would compile and give a button without the transparent background, the hand cursor or the one-unit border.

The natural home for this is a private constructor that both public ones chain to. It can assign the readonly field, it absorbs Setup completely, and the language guarantees it runs. Each public constructor is reduced to translating its own arguments into the common ones: tool type, pointer type, tool or null, tooltip and content. I considered only widening Setup with more parameters, but it still could not set _toolbar, and forgetting the call would still be possible.

Another option is to have one public constructor delegate to the other. That fits badly. The pointer-mode constructor takes resource keys and looks them up through LanguageManager, while the tool constructor already has a finished description from the tool. Passing a description where a key is expected would change the tooltip, so neither constructor is a special case of the other, and a neutral third one is the honest arrangement.

The icon is the other repeated piece: an Image with Width and Height of 16 appears in both constructors, so the number stands in four places. I move that into one static helper with a named size, and give the text fallback a helper of its own beside it. They have to be static because they run inside the constructor initializer, before there is an instance to use. For the same reason the title helper takes the toolbar as a parameter for Foreground and FontSize and does not read _toolbar.

Once every assignment sits in one constructor, the private setters on ToolType, PointerType and DrawingTool have no purpose. Making the three properties get-only says what is already meant: a button's identity is settled when it is built. Callers lose nothing, since private setters were never open to them. It does need a compiler that understands get-only auto-properties, which I take to be the case for this project but which is worth confirming with a build.

Take the pan button, which the toolbar creates with DrawingToolType.Pan, PointerType.Pan, two language keys and a null icon. Today the constructor looks up the tooltip, sees that icon is null, and makes a TextBlock with the looked-up title in the toolbar's foreground and font size. DrawingTool is never assigned, so it is null. Under the new arrangement the initializer looks up the tooltip, chooses the title helper because icon is null, and passes null explicitly as the tool. The result has the same text, the same tooltip and a null DrawingTool.

Now take a button built from a tool. At present ToolType comes from drawingTool.ToolType(), PointerType is PointerType.Drawing, the tooltip is drawingTool.Description(), and Child is a 16 by 16 image of drawingTool.Icon(). Afterwards the same three calls happen in the same order, as arguments, and the image helper yields the same 16 by 16 image. A null tool still fails with a NullReferenceException on the ToolType() call, exactly as it does today.

The null tool matters beyond the constructor. When the toolbar refreshes its pressed states, it uses DrawingTool being null to tell mode buttons from tool buttons, so the pointer-mode path must keep passing null, and the comment on the private constructor says so. Initial state also needs care: IsPressed is set to false through its setter, which paints BorderBrush transparent, so that assignment belongs in the shared constructor and must not be dropped as a redundant default.

Overload resolution deserves a check, because the private constructor also takes six parameters. The public one has two strings and an ImageSource in the last three positions, where the private one has an IDrawingTool, an object and a UIElement. The toolbar's calls pass language keys and a null icon, and they bind to the public constructor as before, since the private one is not accessible from there. Inside the class, the content argument is a UIElement, which does not convert to ImageSource, so the chained calls can only mean the private constructor.

Tests should pin down the finished button, not the way it is built. For a mode button with a null icon, I would check that Child is a TextBlock and DrawingTool is null; with an icon, that Child is an Image of 16 by 16. For a tool button, I would check that PointerType is Drawing and DrawingTool is the instance passed in. Both kinds should share the same margin, padding, border thickness and cursor, and start unpressed. Such tests need an STA thread, as WPF elements do.

@@ -14,45 +14,48 @@
     /// </summary>
     public class ChartDrawingToolbarButton : Border
     {
+        private const double IconSize = 16;
+
         private readonly ChartDrawingToolbar _toolbar;
         private bool _isPressed;
 
         public ChartDrawingToolbarButton(ChartDrawingToolbar toolbar, DrawingToolType toolType, PointerType pointerType, string titleKey, string toolTipKey, ImageSource icon)
+            : this(toolbar, toolType, pointerType, null, LanguageManager.FindResource(toolTipKey), icon != null ? CreateIcon(icon) : CreateTitle(toolbar, titleKey))
+        {
+        }
+
+        public ChartDrawingToolbarButton(ChartDrawingToolbar toolbar, IDrawingTool drawingTool)
+            : this(toolbar, drawingTool.ToolType(), PointerType.Drawing, drawingTool, drawingTool.Description(), CreateIcon(drawingTool.Icon()))
+        {
+        }
+
+        /// <summary>
+        /// Builds what both kinds of button share; a null tool makes a pointer-mode button.
+        /// </summary>
+        private ChartDrawingToolbarButton(ChartDrawingToolbar toolbar, DrawingToolType toolType, PointerType pointerType, IDrawingTool drawingTool, object toolTip, UIElement content)
         {
             _toolbar = toolbar;
             ToolType = toolType;
             PointerType = pointerType;
-            ToolTip = LanguageManager.FindResource(toolTipKey);
-            if (icon != null)
-            {
-                Child = new Image { Source = icon, Width = 16, Height = 16 };
-            }
-            else
-            {
-                Child = new TextBlock { Text = LanguageManager.FindResource(titleKey), Foreground = toolbar.Foreground, FontSize = toolbar.FontSize };
-            }
-            Setup();
+            DrawingTool = drawingTool;
+            ToolTip = toolTip;
+            Child = content;
+            Margin = new Thickness(1);
+            Padding = new Thickness(2);
+            BorderThickness = new Thickness(1);
+            Background = Brushes.Transparent;
+            Cursor = Cursors.Hand;
+            IsPressed = false;
         }
 
-        public ChartDrawingToolbarButton(ChartDrawingToolbar toolbar, IDrawingTool drawingTool)
-        {
-            _toolbar = toolbar;
-            DrawingTool = drawingTool;
-            ToolType = drawingTool.ToolType();
-            PointerType = PointerType.Drawing;
-            ToolTip = drawingTool.Description();
-            Child = new Image { Source = drawingTool.Icon(), Width = 16, Height = 16 };
-            Setup();
-        }
+        public DrawingToolType ToolType { get; }
 
-        public DrawingToolType ToolType { get; private set; }
-
-        public PointerType PointerType { get; private set; }
+        public PointerType PointerType { get; }
 
         /// <summary>
         /// The tool this button starts; null for a pointer-mode button.
         /// </summary>
-        public IDrawingTool DrawingTool { get; private set; }
+        public IDrawingTool DrawingTool { get; }
 
         public bool IsPressed
         {
@@ -90,14 +93,14 @@
             e.Handled = true;
         }
 
-        private void Setup()
+        private static UIElement CreateIcon(ImageSource source)
         {
-            Margin = new Thickness(1);
-            Padding = new Thickness(2);
-            BorderThickness = new Thickness(1);
-            Background = Brushes.Transparent;
-            Cursor = Cursors.Hand;
-            IsPressed = false;
+            return new Image { Source = source, Width = IconSize, Height = IconSize };
+        }
+
+        private static UIElement CreateTitle(ChartDrawingToolbar toolbar, string titleKey)
+        {
+            return new TextBlock { Text = LanguageManager.FindResource(titleKey), Foreground = toolbar.Foreground, FontSize = toolbar.FontSize };
         }
     }
 }
